When a page is left by a zoom rather than a screen slide, its reading-text panel can be set to rise off by itself, but it always starts rising the moment the page is left. Arrival already has a configurable wait before the panel drops in, one for going forward and one for going backward. Leaving has nothing equivalent, so the text cannot stay up while a zoom gets going. We want an optional wait before the panel rises off, set separately for each direction. When no wait is set, the panel should behave exactly as it does now.

The panel has two ways of coming and going. Usually it is tied to the screen slide: UpdatePosition keeps it across from its page by the page camera's x. For pages reached or left by a zoom, four flags mark the arrival or departure as "not related to the screen slide", and then the panel moves vertically on its own. slideOffset moves toward slideOffsetTarget every frame through Gardadex_Utils.LagTo, and 0 means in place while slideOffHeight means off the top.

Arrival gets a timer. When ResetAtStartOfScene is entered on a page whose appearance is independent for the current direction, it sets slideOffset and slideOffsetTarget to slideOffHeight, sets waitingToAppear, and loads appearTimer from appearanceDelay or appearanceDelayBackward. Update counts that down and then sets the target to 0. Departure gets no timer. TriggerSlideOff checks the matching disappearance flag, clears waitingToAppear, and sets slideOffsetTarget to slideOffHeight right away. The rise starts on the next Update.

So the two halves don't match, and a page designer can't hold the text on screen through the start of a zoom. The program already uses this path: page 6's panel gets disappearanceIsNotRelatedToScreenSlideGoingForward set to true elsewhere, so the immediate rise is a real, reachable behavior. The fix is to give departure the same two knobs arrival has, disappearanceDelay and disappearanceDelayBackward. Both are public floats placed next to the appearance delays, so they show up together in the inspector and can be set the same way page 6's flag is set.

The mechanism copies the arrival one: a private waitingToDisappear flag and a disappearTimer. TriggerSlideOff still checks the direction's flag and still clears waitingToAppear. After that it picks the delay for the direction. If the delay is positive, it starts the wait. Otherwise it sets slideOffsetTarget to slideOffHeight as it does now. In Update, the countdown sits next to the appearance countdown and before the LagTo call, so on the frame the wait runs out the target changes and the panel starts moving in that same frame. The appearance countdown works the same way.

I thought about a simpler version: always go through the timer and let a zero delay expire on the first frame. That would not delay the rise, which would still start on the next Update, but the target would change in Update and not inside TriggerSlideOff. Any caller that relies on the target being set as soon as TriggerSlideOff returns would notice. Testing `delay > 0` keeps the zero case identical to the present code. It also treats a negative value from the inspector as "no wait".

I also rejected a coroutine or Invoke. The file already does all its timing as fields counted down in Update (appearTimer, autoShuffleTimer), and a scheduled callback would be harder to cancel cleanly when the page is re-entered. A field stays in the file's style and can be cleared with a single assignment.

Cancelling is the main edge case. If the child goes back to a page whose panel is still waiting to rise off, ResetAtStartOfScene runs with enteringScene true and sets up the arrival. If the departure timer were still running, it would later push slideOffsetTarget to slideOffHeight and send the freshly arrived panel off the screen. So the enteringScene branch has to clear waitingToDisappear before it sets up the arrival, whichever way the arrival goes.

I only clear it on entering, not when narration restarts on a page already shown. That path doesn't touch the slide state today, and I don't want it to start doing so.

A second edge case is the arrival wait interacting with the departure wait. TriggerSlideOff already clears waitingToAppear. If the panel never dropped in, slideOffset and slideOffsetTarget are both still slideOffHeight. During a departure wait the target stays there, so the panel stays off and the timer only re-sets a target that already holds. That is harmless. If TriggerSlideOff is called again while a wait runs, the timer restarts from the full delay, which seems the least surprising result.

The third case is the text nudge. UpdateAutoShuffle already refuses to start while waitingToAppear is set, because a hint at scrolling means nothing on a panel that isn't there yet. The same logic applies to a panel that is about to leave. With an immediate rise this probably rarely matters, since sceneController.isInPosition is likely false once the page is being left. With a wait, though, the page may still count as in position for a short time, and the nudge could start on text that rises away partway through. That would also use up the once-a-game nudge, because autoShuffleDone is set when it ends. So the guard that returns early gains waitingToDisappear next to waitingToAppear.

The class header comment says the panel "drops in by itself (after a delay) or rises off by itself". That is about to become incomplete, so I'll change it to say the rise can also wait its own delay. The new fields get short comments in the style of the neighbouring ones.

Nothing outside this class needs to change. The new fields default to 0, so every existing panel, including page 6's, keeps rising off immediately until someone sets a delay. No public name changes. TriggerSlideOff, ResetAtStartOfScene and EndAutoShuffle keep their signatures, and the calls made on this class elsewhere (GetMaxScroll, EndAutoShuffle, ScrollToLine, SetTextBoxSizeFromParagraph, lineHeight) are untouched.

Here is one example. Take page 6 going forward with slideOffHeight at its default of 400 and lag at 0.2. Today, TriggerSlideOff sets slideOffsetTarget to 400, and the next Update starts lagging slideOffset from 0 toward 400. With disappearanceDelay set to 0.5, TriggerSlideOff sets waitingToDisappear and disappearTimer to 0.5 and leaves the target at 0. For about half a second of frames the panel stays in place, still following the camera's x. On the frame where the timer reaches 0 or below, the target becomes 400 and the rise begins in that same frame. With disappearanceDelay left at 0, the path is today's path, line for line.

Here is a second example, going backward. A panel with disappearanceIsNotRelatedToScreenSlideGoingBackward set and disappearanceDelayBackward at 1 is left. The child immediately slides forward onto it again, so ResetAtStartOfScene(true) runs 0.3 seconds into the wait. Without the cancel, the panel would be placed (say at offset 0 for a slide-related arrival) and then thrown off 0.7 seconds later. With the cancel, waitingToDisappear is false before UpdatePosition runs, and the panel stays.

A test should pin down four things. With both new delays at 0, slideOffsetTarget equals slideOffHeight as soon as TriggerSlideOff returns. With a positive delay for the current direction, the target stays at its old value until that much time has passed and then becomes slideOffHeight. The forward and backward delays are chosen by lastSlideWasForward. Re-entering the page during the wait cancels it. A fifth check is worth having: with finger scrolling on and the nudge timer expired, no nudge starts while a departure wait runs, and autoShuffleDone stays false for a later page.

@@ -2,7 +2,8 @@
 
 // A page's reading-text panel, at the top of the screen.
 // It belongs to its page: it slides on and off with the screen as that page's camera slides. Where a page is reached or left
-// by a zoom instead, the panel drops in by itself (after a delay) or rises off by itself.
+// by a zoom instead, the panel drops in by itself (after a delay) or rises off by itself (after a delay of its own, which
+// lets the text stay up while a zoom gets going).
 // With narration on, the yellow box follows the narrated line and the text scrolls to it. With narration off the child
 // scrolls the text with a finger (DraggableTextLabel), and the text nudges once a game to show that it scrolls.
 public class WordsPanelScrolling : MonoBehaviour
@@ -20,6 +21,8 @@
 	public bool disappearanceIsNotRelatedToScreenSlideGoingBackward;
 	public float appearanceDelay;
 	public float appearanceDelayBackward;
+	public float disappearanceDelay;			// how long the panel stays before rising off by itself, going forward
+	public float disappearanceDelayBackward;	// and going backward; 0 rises off at once
 
 	public float lineHeight = 64f;
 	public float charWidth = 30f;		// a character's width on average: the label's width sets where lines wrap
@@ -37,6 +40,8 @@
 	private float slideOffsetTarget;
 	private bool waitingToAppear;
 	private float appearTimer;
+	private bool waitingToDisappear;
+	private float disappearTimer;
 
 	private int numLines;
 	private float textStartY;
@@ -119,6 +124,9 @@
 
 		if (enteringScene)
 		{
+			// arriving again cancels a rise-off still waiting from when the page was left
+			waitingToDisappear = false;
+
 			bool onItsOwn = forward ? appearanceIsNotRelatedToScreenSlideGoingForward : appearanceIsNotRelatedToScreenSlideGoingBackward;
 			if (onItsOwn)
 			{
@@ -157,7 +165,17 @@
 		if (forward ? disappearanceIsNotRelatedToScreenSlideGoingForward : disappearanceIsNotRelatedToScreenSlideGoingBackward)
 		{
 			waitingToAppear = false;
-			slideOffsetTarget = slideOffHeight;
+			float delay = forward ? disappearanceDelay : disappearanceDelayBackward;
+			if (delay > 0)
+			{
+				waitingToDisappear = true;
+				disappearTimer = delay;
+			}
+			else
+			{
+				waitingToDisappear = false;
+				slideOffsetTarget = slideOffHeight;
+			}
 		}
 	}
 
@@ -205,6 +223,15 @@
 				slideOffsetTarget = 0;
 			}
 		}
+		if (waitingToDisappear)
+		{
+			disappearTimer -= Time.deltaTime;
+			if (disappearTimer <= 0)
+			{
+				waitingToDisappear = false;
+				slideOffsetTarget = slideOffHeight;
+			}
+		}
 		Gardadex_Utils.LagTo(ref slideOffset, slideOffsetTarget, lag);
 		UpdatePosition();
 
@@ -220,7 +247,8 @@
 
 	void UpdateAutoShuffle()
 	{
-		if (!fingerScrollingOn || autoShuffleDone || waitingToAppear || !sceneController.isInPosition)
+		// no nudge on a panel not yet in place or about to rise off
+		if (!fingerScrollingOn || autoShuffleDone || waitingToAppear || waitingToDisappear || !sceneController.isInPosition)
 		{
 			return;
 		}
